Asking for a production document to be shown or hidden on mobile devices when it is already in that state still saves the document and records a visibility-changed event. The event history then claims changes that never happened. A request that matches the stored visibility should succeed as it does today but record no event, and should not save a document that needs nothing. A visible document that has no first-visible date should still get one. Real changes must behave as before. Repeating a request whose visibility was saved but whose event failed to record may count as a repeat.

The handler loads the document, assigns request.Visible to AvailableOnMobileDevices, stamps AvailableOnMobileDevicesDate if the document is being shown and has no date, then always calls UpdateAsync, completes the unit of work, and appends and submits a ProductionDocumentMobileVisibilityChangedEvent. Nowhere does it look at the value the flag held before the assignment. The comment above Submit even says that the event is appended when the flag already had the requested value. That makes the event's name untrue for a repeated request.

Repeats are easy to produce. ProductionDocumentController builds the command from an id and a visible value, so a double click or two people working on the same document can ask for the same state twice. Each of those requests writes another event with a user id attached, and anyone reading the history sees a change credited to someone who changed nothing. The save is pointless as well, and it probably costs at least some persistence work.

The cause is that the old value is overwritten before anyone compares it, so the comparison has to come between loading and assigning. I keep its result in visibilityChanged, declared ahead of the event-store scope, because the decision about the event is taken after the unit of work block has closed. The comparison is a plain inequality between the stored flag and request.Visible, read from the document that this same unit of work has just loaded.

The simplest alternative is to return as soon as the flag matches, but that would break one case the present code handles. A document can be visible and have no date, for instance if the flag was set by some other route. Today, showing it again fills the date in. An early return would leave it empty for as long as the document stayed visible. So I track the date separately in dateMissing, which is true only when the request shows the document and no date exists. The save happens if either value is true, while the event depends on visibilityChanged alone. The event carries the user id, the document id and the visible value, with no date, so it has nothing to say about a date being filled in.

Take a document with the flag true and a date of 3 March, and a request with Visible true. Under the present lines the date stays, UpdateAsync runs and an event with Visible true is submitted. Under the new lines both values are false, so there is no save and no event, and the unit of work still completes. Now take the flag true with no date and the same request. Today the date is stamped, the document is saved and an event is recorded. Afterwards the date is still stamped and saved, but no event follows. With the flag false and Visible true, the save and the event both happen as they do now.

There is a cost I accept knowingly. The unit of work completes before Submit is called, so if Submit throws, the flag may already be stored without its event. Today, sending the request again would record one; after this change the second request finds a matching flag and records nothing. Whether the surrounding scope undoes the save in that situation still has to be checked. Submitting before completing would swap this for events about changes that were never saved, which is worse, so I keep the order and state the consequence in the comment.

When nothing changed, I leave the scope without calling Submit. An exception inside the unit of work already leaves it that way, so disposing of an unsubmitted scope is probably harmless, but I would confirm that an empty scope needs no submission. Completing the unit of work in every case keeps its normal ending. The comments that describe unconditional saving and recording have to change along with the behaviour.

Tests should pin down a real show and a real hide, each with one save and one event; a repeated show with a date and a repeated hide, each with neither; and a repeated show without a date, with one save and no event. A hide should also leave an existing date untouched, and a later show should keep it.

@@ -3,6 +3,8 @@
  * Within one event-store scope, the handler loads the document in a unit of work, sets the
  * visibility flag, and stamps the date it first became visible. It then saves the document and
  * completes the unit of work, and only after that appends and submits the event.
+ * A document that already matches the request is not saved, and an event is recorded only
+ * when the visibility flag really changed.
  */
 using System;
 using MediatR;
@@ -44,38 +46,47 @@
 
         public async Task<Unit> Handle(ChangeProductionMobileVisibilityCommand request, CancellationToken cancellationToken)
         {
+            bool visibilityChanged;
+
             using (var scope = _eventStore.CreateScope())
             {
                 using (var worker = _factory.Create())
                 {
                     var document = await _productionDocumentRepository.GetAsync(request.Id, cancellationToken);
 
+                    // Compared before the flag is overwritten. The date is checked separately,
+                    // because a document can already be visible and still have no date.
+                    visibilityChanged = document.AvailableOnMobileDevices != request.Visible;
+                    var dateMissing = request.Visible && !document.AvailableOnMobileDevicesDate.HasValue;
+
                     document.AvailableOnMobileDevices = request.Visible;
 
-                    if (request.Visible)
+                    // The date is set only the first time the document is made visible; later
+                    // shows keep the original date, and hiding leaves it in place.
+                    if (dateMissing)
                     {
-
-                        // The date is set only the first time the document is made visible; later
-                        // shows keep the original date, and hiding leaves it in place.
-                        if (!document.AvailableOnMobileDevicesDate.HasValue)
-                        {
-                            document.AvailableOnMobileDevicesDate = DateTime.Now;
-                        }
-
+                        document.AvailableOnMobileDevicesDate = DateTime.Now;
                     }
 
-                    await _productionDocumentRepository.UpdateAsync(document, cancellationToken);
+                    if (visibilityChanged || dateMissing)
+                    {
+                        await _productionDocumentRepository.UpdateAsync(document, cancellationToken);
+                    }
 
                     worker.Complete();
                 }
 
-                // create event
-                scope.AppendEvents(Guid.NewGuid(), new ProductionDocumentMobileVisibilityChangedEvent(request.User.Id, request.Id, request.Visible));
+                // Reached only after the unit of work completed without throwing. Filling in a
+                // missing date alone records no event. If submission fails, the flag may already
+                // be saved, and repeating the request then records nothing. Submission uses
+                // CancellationToken.None rather than the caller's token.
+                if (visibilityChanged)
+                {
+                    // create event
+                    scope.AppendEvents(Guid.NewGuid(), new ProductionDocumentMobileVisibilityChangedEvent(request.User.Id, request.Id, request.Visible));
 
-                // Reached only after the unit of work completed without throwing. The event is
-                // appended even when the flag already had the requested value, and submission uses
-                // CancellationToken.None rather than the caller's token.
-                await scope.Submit(CancellationToken.None);
+                    await scope.Submit(CancellationToken.None);
+                }
             }
 
             return Unit.Value;
